The dataset GraphQL type decides separately in several resolvers whether a document is a streaming dataset. `definition` compares the file extension with the shared constant, while `expirationTime` and `streamingDatasetColumn` compare it with a typed-in "sdst". The streaming and push cases of `definition` are also near-identical copies. If the constant or the shape of a column-only definition changes, the fields can silently contradict each other for one document. Make all three fields follow one rule for what a streaming dataset is, and build column-only definitions in one place. Field names and results for existing documents must stay as they are.

I start with how these resolvers recognise a streaming dataset. In `definition`, the extension has its leading dots trimmed and is compared with `DatasetConstants.StreamingDatasetFileExtension`. In `expirationTime` and `streamingDatasetColumn` the same trim is written out again, but the right-hand side is the literal "sdst". So one question, whether this document is a streaming dataset, is answered by three separate expressions against two different sources of truth.

That matters because the wrong answer is quiet. When the test in `expirationTime` fails, the field gives an empty string, and `streamingDatasetColumn` gives null. Both are legitimate answers for a document that is not streaming. If someone changes the constant and overlooks the literals, `definition` goes on describing the streaming columns while the other two fields claim there is nothing streaming about the document. No exception points at the mismatch.

The second problem sits inside `definition`. The streaming branch and the push branch both read an attachment model, create an empty parameter list, create a field list, loop over the columns and return a `DatasetDefinition`. They differ only in the model type. The push branch even keeps its `PushDatasetModel` in a variable called `streamingDataset`, which is a clear sign of a copied block. Any change to what a column-only definition contains has to be made twice and kept in step by hand.

For the first problem I want named tests. `IsStreamingDataset` and `IsPushDataset` each take the file extension and go through `HasExtension`, which does the dot trimming and the comparison. All three resolvers then ask `IsStreamingDataset`. I pass the plain extension string and not the resolver context or the envelope, because a string is all the test needs and it leaves the helpers free of any GraphQL type.

A smaller step would be to swap the two literals for the constant and stop there. That fixes the source of truth but leaves the trimming expression in four places, and the trimming is as much a part of the rule as the value. If one copy dropped it, ".sdst" would be recognised by some fields and not by others. Putting the whole comparison behind one method removes that possibility too.

The unification rests on one assumption: that the constant holds "sdst". It very probably does, since these resolvers read the same `StreamingDatasetModel` on the strength of either test, but the value is defined elsewhere and has to be checked before this goes in. If the two differed, the fields would already disagree today, and following the constant would be a visible change for `expirationTime` and `streamingDatasetColumn`. I choose the constant over the literal because it is the shared definition that `definition` already follows.

For the duplicated branches I want one method, `CreateColumnDefinition`, that owns the empty parameter list, the loop and the resulting `DatasetDefinition`. The awkward point is the type of the columns. The two models probably use the same or very similar column classes, but nothing in these branches proves it, because both loops use `var`. I make the method generic over the column type and let each branch supply a small function that turns its own column into a `FieldViewModel`.

This leaves the three property assignments, `Column`, `DataType` and the "Normal" `FieldType`, in both branches. I accept that. Those assignments are the only part tied to the column class, and inference works it out from the `Columns` argument, so I do not have to name a type I have not confirmed. A common interface on the two models would remove the last repetition, but it would drag other files into a change that belongs entirely to this type. The function parameter needs `Func`, hence the `System` import.

Inside the helper I keep a plain `foreach` that adds to a list, and do not use a LINQ `Select`. The order of the fields stays the order of the columns, and the list is filled before the method returns. A model whose `Columns` is null also fails the way it does now, with a null reference in the loop, where `Select` would raise an argument exception instead. Changing failure behaviour is no part of this work.

Take a streaming document with extension ".sdst" and two columns, "id" and "amount". Today the trim gives "sdst", and provided the constant has that value, `definition` returns no parameters and two fields named "id" and "amount", both marked "Normal". `expirationTime` returns the model's `ResidenceTime`, and `streamingDatasetColumn` returns its columns. With the new lines each resolver calls `IsStreamingDataset(".sdst")`, gets true, and returns exactly the same values.

Now suppose the constant were changed to "stream" and a document carried ".stream". At present `definition` takes the streaming branch, yet `expirationTime` compares "stream" with "sdst" and returns an empty string, and `streamingDatasetColumn` returns null. Under the shared test all three treat it as streaming, so the residence time and the columns come through as well. That is the contradiction I want to make impossible.

The edges of the comparison stay where they are. `TrimStart` removes every leading dot, so "sdst", ".sdst" and "..sdst" all match, and only leading dots are touched. The comparison is still case sensitive, so ".SDST" is not streaming before or after. A push document still gives an empty `expirationTime` and a null `streamingDatasetColumn`, since those fields only ask about streaming. A document that is neither streaming nor push still falls through to the query-based branch of `definition`, which I leave alone because it has no twin.

Nothing changes for callers in code either. The plugin constructs `DatasetType` with just the document type, and that constructor keeps its signature; the new methods are private and static. The comments need attention, though: the ones that speak of an "sdst" test would become misleading, and the header should say that the three fields share one test. The note about trimming dots belongs with the comparison itself, so it moves there.

A test should resolve all three fields for one streaming document, with the extension built from the constant both with and without a leading dot, and check that they agree: fields in column order, the residence time, and the columns. A push document should give a definition with an empty parameter list and "Normal" fields, an empty expiration time and null streaming columns. A model with no columns should give an empty field list, not null. It is also worth asserting that the constant equals "sdst", since stored documents probably carry that extension.

@@ -4,8 +4,9 @@
  * storage. Each resolver gets the query context from the GraphQL context and works through its
  * storage session. The indexed field reads a cached or fetched Dataset record, and
  * referenceDataSourceNames batches lookups across the whole request through a data loader. The
- * definition, expirationTime and streamingDatasetColumn fields branch on the document's file
- * extension to choose which attachment model to read.
+ * definition, expirationTime and streamingDatasetColumn fields choose which attachment model to
+ * read from the document's file extension; all three use the private helpers at the end of the
+ * class for that test, so they agree on what a streaming dataset is.
  */
 using GraphQL;
 using GraphQL.Types;
@@ -13,6 +14,7 @@
 using GrapeCity.Enterprise.Data.Abstraction;
 using GrapeCity.Enterprise.Storage.Facade;
 using GraphQL.DataLoader;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -87,54 +89,27 @@
             .Resolve(context =>
             {
                 var queryContext = context.GetQueryContext();
-                // Leading dots are trimmed so that ".ext" and "ext" compare the same against the
-                // constant.
-                if (context.Source.Value.FileExt.TrimStart(new char[] { '.' }) == DatasetConstants.StreamingDatasetFileExtension)
-                {
-                    // Streaming models carry columns only, so the definition gets an empty
-                    // parameter list and each field is tagged Normal with just its column name and
-                    // type.
+                if (IsStreamingDataset(context.Source.Value.FileExt))
+                {
                     var streamingDataset = queryContext.StorageSession.GetAttachmentContent<Server.Storage.Document, StreamingDatasetModel>(context.Source);
-                    List<QueryParameterViewModel> parameters = new List<QueryParameterViewModel>();
-                    List<FieldViewModel> fields = new List<FieldViewModel>();
-                    foreach (var field in streamingDataset.Columns)
-                    {
-                        fields.Add(new FieldViewModel()
-
-                        {
-                            Column = field.Name,
-                            DataType = field.Type,
-                            FieldType = "Normal",
-                        });
-                    }
-                    return new DatasetDefinition()
-                    {
-                        Parameters = parameters,
-                        Fields = fields
-                    };
-                }
-                else if (context.Source.Value.FileExt.TrimStart(new char[] { '.' }) == DatasetConstants.PushDatasetFileExtension)
+                    return CreateColumnDefinition(streamingDataset.Columns, column => new FieldViewModel()
+                    {
+                        Column = column.Name,
+                        DataType = column.Type,
+                        FieldType = "Normal",
+                    });
+                }
+                else if (IsPushDataset(context.Source.Value.FileExt))
                 {
                     // Push datasets are shaped the same way as streaming ones, reading
                     // PushDatasetModel columns instead.
-                    var streamingDataset = queryContext.StorageSession.GetAttachmentContent<Server.Storage.Document, PushDatasetModel>(context.Source);
-                    List<QueryParameterViewModel> parameters = new List<QueryParameterViewModel>();
-                    List<FieldViewModel> fields = new List<FieldViewModel>();
-                    foreach (var field in streamingDataset.Columns)
-                    {
-                        fields.Add(new FieldViewModel()
-
-                        {
-                            Column = field.Name,
-                            DataType = field.Type,
-                            FieldType = "Normal",
-                        });
-                    }
-                    return new DatasetDefinition()
-                    {
-                        Parameters = parameters,
-                        Fields = fields
-                    };
+                    var pushDataset = queryContext.StorageSession.GetAttachmentContent<Server.Storage.Document, PushDatasetModel>(context.Source);
+                    return CreateColumnDefinition(pushDataset.Columns, column => new FieldViewModel()
+                    {
+                        Column = column.Name,
+                        DataType = column.Type,
+                        FieldType = "Normal",
+                    });
                 }
                 else
                 {
@@ -154,10 +129,10 @@
             Field<StringGraphType>().Name("expirationTime").Resolve(context =>
             {
                 var queryContext = context.GetQueryContext();
-                // Only documents whose trimmed extension is "sdst" read the streaming model and
-                // return its residence time as is; every other document gets an empty string
-                // rather than null.
-                if (context.Source.Value.FileExt.TrimStart(new char[] { '.' }) == "sdst")
+                // Only streaming datasets read the streaming model and return its residence time
+                // as is; every other document, push datasets included, gets an empty string rather
+                // than null.
+                if (IsStreamingDataset(context.Source.Value.FileExt))
                 {
                     var streamingDataset = queryContext.StorageSession.GetAttachmentContent<Server.Storage.Document, StreamingDatasetModel>(context.Source);
                     return streamingDataset.ResidenceTime;
@@ -170,10 +145,10 @@
             Field<ListGraphType<ColumnType>>().Name("streamingDatasetColumn").Resolve(context =>
             {
                 var queryContext = context.GetQueryContext();
-                // Same "sdst" test as expirationTime; the attachment is requested again here
-                // rather than shared between resolvers, and non-streaming documents return null,
-                // not an empty list.
-                if (context.Source.Value.FileExt.TrimStart(new char[] { '.' }) == "sdst")
+                // Same streaming test as definition and expirationTime; the attachment is
+                // requested again here rather than shared between resolvers, and non-streaming
+                // documents return null, not an empty list.
+                if (IsStreamingDataset(context.Source.Value.FileExt))
                 {
                     var streamingDataset = queryContext.StorageSession.GetAttachmentContent<Server.Storage.Document, StreamingDatasetModel>(context.Source);
                     return streamingDataset.Columns;
@@ -185,5 +160,41 @@
             });
         }
 
+        // The single test for streaming datasets; every resolver that reads StreamingDatasetModel
+        // goes through it.
+        private static bool IsStreamingDataset(string fileExt)
+        {
+            return HasExtension(fileExt, DatasetConstants.StreamingDatasetFileExtension);
+        }
+
+        private static bool IsPushDataset(string fileExt)
+        {
+            return HasExtension(fileExt, DatasetConstants.PushDatasetFileExtension);
+        }
+
+        private static bool HasExtension(string fileExt, string extension)
+        {
+            // Leading dots are trimmed so that ".ext" and "ext" compare the same against the
+            // constant.
+            return fileExt.TrimStart(new char[] { '.' }) == extension;
+        }
+
+        // Builds the definition of a dataset whose model carries columns only: the parameter list
+        // is empty and there is one field per column, in column order. The caller maps the column
+        // because each model brings its own column type.
+        private static DatasetDefinition CreateColumnDefinition<TColumn>(IEnumerable<TColumn> columns, Func<TColumn, FieldViewModel> toField)
+        {
+            List<FieldViewModel> fields = new List<FieldViewModel>();
+            foreach (var column in columns)
+            {
+                fields.Add(toField(column));
+            }
+            return new DatasetDefinition()
+            {
+                Parameters = new List<QueryParameterViewModel>(),
+                Fields = fields
+            };
+        }
+
     }
 }
